The play tests drive the game through command strings, but a command that has to run several times in a row must be written out in full each time. The ricochet test repeats "press e" four times and "press q" five times, which is hard to read and easy to miscount. The split into commands also happens inline, so the separator rule can't be tested on its own. I want a short way to repeat one command, such as "press e x4", with the splitting rules pinned by their own tests. Every existing command string must keep meaning exactly what it means today.

Today `Then` splits its argument on the exact string "; " and passes each piece to `Play.Do`. Its comment states the only rule: commands are separated by a semicolon and a space, and a bare semicolon is not split. There is no way to express repetition. The ricochet test shows what that costs. It needs four `e` presses to push the count from two past five, and five `q` presses to bring it down to one. So it writes "press e; press e; press e; press e" and "press q; press q; press q; press q; press q; wait 0.1". The comment above those lines explains the arithmetic, and a reader has to count the repeated commands by eye to check it.

The splitting also lives inside the loop in `Then`, so the only way to exercise it is to run the game. The rule about bare semicolons is a comment and nothing else. If someone changed the separator, every test string would be affected, and no test would point at the cause.

I will pull the splitting into a public static method on `Game` named `Commands`. It takes the command string and yields the commands in order. `Then` becomes a loop over `Commands(commands)` calling `Play.Do`, as before. The comment about separators moves into the new method's summary, since that is now where the rule is applied. The method also expands a repeat suffix. If the last space-separated token of a command is the letter `x` followed by one or more decimal digits, the command without that token is yielded that many times. Otherwise the command is yielded unchanged.

I chose a trailing "xN" suffix because it reads naturally ("press e x4") and fits the existing command shapes. None of the commands in the file end in such a token. "mouse 400 360", "click 0", "press d", "hold w 0.5", "wait 3" and "wait 0.1" all end in a number or a key name. So every existing string expands to exactly the pieces `Split("; ")` gives today.

A leading count such as "4 press e" would be shorter to parse. But it is less clear next to commands that already start with a verb and end with numbers. A separate helper taking a command and a count would not compose with the `TutorialDone`, `Win` and `ShootRight` constants, which are plain strings joined with "; ".

The parse has to be strict so that a key genuinely named `x` still works. I take the text after the last space, or an empty string when there is no space. It counts as a repeat only if its length is at least two, its first character is `x`, and every later character is between '0' and '9'.

That strictness decides the edge cases. "press x" has the token "x", which is too short, so it passes through unchanged. "press x-2" has "-2" after the `x`, which is not all digits, so it also passes through unchanged instead of being read as a negative count. I deliberately avoid `int.TryParse` on the remainder: it would accept "+3" and "-1", and `char.IsDigit` would accept non-ASCII digits that `int.Parse` may reject.

A count of zero is almost certainly a typo. Silently doing nothing would let a test pass while skipping the step it meant to run, so "x0" throws an `ArgumentException` naming the command. The method is an iterator, so the exception surfaces when the commands are enumerated. For `Then` that happens immediately inside its loop. A direct test has to force enumeration with `ToList()`.

Two examples show the behaviour. "press e x3; click 0" currently reaches `Play.Do` as two commands, "press e x3" and "click 0". The game would probably not recognise the first. Under the new lines it becomes "press e", "press e", "press e", "click 0". "hold w 0.5; wait 0.1" splits into "hold w 0.5" and "wait 0.1" both before and after, because neither last token starts with `x`. "click 0;click 1" stays one piece, as the separator rule says.

The parse needs `IEnumerable<string>`, so I add `using System.Collections.Generic`. `System.Linq` is already imported, which supplies `Skip`, `All` and `ToList`. `ArgumentException` comes from `System`, which is already imported as well.

In the ricochet test I replace the two long runs with "press e x4" and "press q x5; wait 0.1". The following `wait 0.1` stays as it is. The expansion gives the same nine presses in the same order, so the assertions on `nReflections` of 5 and 1 check exactly what they check now. The comment above still describes the arithmetic correctly: four presses from two would give six but stop at 5, and five q presses stop at 1. No check is loosened.

I also add a play test that shows repetition against the game. The ricochet test establishes that after `TutorialDone`, "click 0" and one "press e" the count is 2, so it is presumably 1 right after the tutorial. Pressing `e` nine times from there should stop at 5, and pressing `q` nine times should stop at 1. I keep the same `wait 0.1` before the last assertion that the existing test uses. The test pins the clamp at both ends with more presses than the range needs, which the existing test does not quite do.

The new `CommandTests` class checks the helper without starting a game. Splitting on "; " gives the separate commands, and a bare semicolon is left alone. A repeat count expands in place, ahead of the following command, and "x1" yields the command once. It also checks that "press x", "press x-2" and "wait 3" pass through untouched, and that "press e x0" throws `ArgumentException` once enumerated. These tests call only `Commands`, so they do not touch the shared writer or engine state.

The public surface of `Game` only grows. `Start`, `Then`, `Named`, `Shown`, `Drawn`, `Find` and the three command constants keep their signatures and meaning. The only behaviour change for existing strings would come from a command ending in an `x` followed by digits, and none exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,9 +34,28 @@
 	}
 
 	public static string Then(string commands) {
-		// Commands must be separated by a semicolon and a space; a bare semicolon is not split.
-		foreach (var c in commands.Split("; ")) Play.Do(c);
+		foreach (var c in Commands(commands)) Play.Do(c);
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Splits a command string into the commands Play.Do runs. Commands must be separated by a
+	/// semicolon and a space; a bare semicolon is not split. A command may end in " x" and a count
+	/// of digits, such as "press e x4", to run it that many times in a row; the count must be at
+	/// least 1. Anything else after the last space, such as "press x", is left as it is.
+	/// </summary>
+	public static IEnumerable<string> Commands(string commands) {
+		foreach (var c in commands.Split("; ")) {
+			var space = c.LastIndexOf(' ');
+			var count = space < 0 ? "" : c.Substring(space + 1);
+			if (count.Length < 2 || count[0] != 'x' || !count.Skip(1).All(ch => ch >= '0' && ch <= '9')) {
+				yield return c;
+				continue;
+			}
+			var times = int.Parse(count.Substring(1));
+			if (times < 1) throw new ArgumentException("Repeat count must be at least 1: " + c);
+			for (var i = 0; i < times; i++) yield return c.Substring(0, space);
+		}
 	}
 
 	/// <summary>
@@ -149,12 +169,21 @@
 		Assert.True(Drawn("\"2\"") && Drawn("q [30") && Drawn("e [140"));
 		// From two, four presses would give six, but the count stops at 5; five q presses stop at
 		// 1.
-		Then("press e; press e; press e; press e");
+		Then("press e x4");
 		Assert.Equal(5, Find<RaycastReflection>().nReflections);
-		Then("press q; press q; press q; press q; press q; wait 0.1");
+		Then("press q x5; wait 0.1");
 		Assert.Equal(1, Find<RaycastReflection>().nReflections);
 		Then("mouse 700 390; click 0");
 		Assert.True(!line.enabled && Find<PlayerController>().isAimingOutsideLevel && !Shown("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void RepeatedPressesStopAtBothEndsOfTheBounceCount() {
+		// The count is 1 after the tutorial, so nine presses either way run past both limits.
+		Start(TutorialDone + "; click 0; press e x9");
+		Assert.Equal(5, Find<RaycastReflection>().nReflections);
+		Then("press q x9; wait 0.1");
+		Assert.Equal(1, Find<RaycastReflection>().nReflections);
 	}
 
 	[Fact]
@@ -178,3 +207,32 @@
 		Assert.True(Drawn("icon wayPoint.png (-3.00, 3.50") && Drawn("icon wayPoint.png (-3.00, 2.50"));
 	}
 }
+
+/// <summary>
+/// Checks how command strings are split and repeated, without starting a game.
+/// </summary>
+public class CommandTests {
+	[Fact]
+	public void CommandsSplitOnSemicolonAndSpaceOnly() {
+		Assert.Equal(new[] { "mouse 400 360", "click 0" }, Commands("mouse 400 360; click 0"));
+		Assert.Equal(new[] { "click 0;click 1" }, Commands("click 0;click 1"));
+	}
+
+	[Fact]
+	public void RepeatCountRunsACommandThatManyTimes() {
+		Assert.Equal(new[] { "press e", "press e", "press e", "click 0" }, Commands("press e x3; click 0"));
+		Assert.Equal(new[] { "hold w 0.5" }, Commands("hold w 0.5 x1"));
+	}
+
+	[Fact]
+	public void OnlyAnXFollowedByDigitsIsARepeat() {
+		Assert.Equal(new[] { "press x" }, Commands("press x"));
+		Assert.Equal(new[] { "press x-2" }, Commands("press x-2"));
+		Assert.Equal(new[] { "wait 3" }, Commands("wait 3"));
+	}
+
+	[Fact]
+	public void ZeroRepeatsIsRejected() {
+		Assert.Throws<ArgumentException>(() => Commands("press e x0").ToList());
+	}
+}
